A quad wrap hands the mesh to an external process and waits for it with no upper bound. If that process stalls on a difficult mesh, the background worker never returns and the caller never gets control back.

Let callers set `TimeLimitSeconds` on the wrap object before it runs. When the limit passes, the external process should be stopped, the user told that the time limit was the reason, and no result returned, even if an output file has already been started. Zero or a negative value means no limit. That is the default, so existing callers see no difference.

The wait sits in the loop that reads the external tool's standard output. `ReadLine` returns null only when the process closes that stream, and the comment above the loop says as much: it blocks until the wrap ends. Nothing in that loop looks at a clock. If the tool stops making progress but stays alive, the worker stays inside `ReadLine` for as long as the process exists, and `WorkerWork` never reaches the line that stores the result.

No duration is right for every mesh, so I don't want to impose one. A big wrap may legitimately take a long time, and a built-in limit would break work that succeeds today. The limit therefore belongs to the caller. I make it a public field next to `QuadWrapResult`, which is already how this class exchanges values with its callers, and leave the constructor's parameter list alone. It defaults to 0, and 0 or less means no limit.

Checking elapsed time inside the loop is the obvious first idea, but it fails in exactly the case that matters. A stalled tool prints nothing, so the loop body never runs and the check is never reached. Something outside the loop has to act. A one-shot timer that kills the process does that: killing it closes its end of the pipe, `ReadLine` returns null, and the existing loop ends on its own terms. The reading code itself doesn't need to change.

The type has to be written as `System.Threading.Timer`, because the Windows Forms namespace probably supplies a `Timer` of its own in this class and the short name would then be ambiguous. The due time is computed as a long, so multiplying by 1000 can't overflow, and it is capped at `int.MaxValue` milliseconds because the timer rejects very large values. A limit of 600 becomes 600000 ms. A limit of 2147483647 seconds would be 2147483647000 ms and is cut to 2147483647 ms, a little under 25 days, which nobody will mistake for a real limit.

The delicate case is a process that finishes just as the limit passes. The callback first checks `HasExited`, and it sets the flag only after `Kill` returns without throwing. If the process slips away between the two calls, the exception is swallowed and the flag stays false, so a wrap that completed is still handled as a completed one. Swallowing it also matters because an unhandled exception on a timer thread would take down the host application.

There is a second race on the reading side. The loop can end as soon as the pipe closes, which may be before the callback has set its flag. Reading the flag at that moment could give false for a wrap that was in fact killed. So after the loop I dispose the timer with a wait handle and wait on it, which returns only once any running callback has finished. From there the flag is settled, and a late callback can no longer fire.

The time limit test has to come before the check that the output file exists. That check treats the file's presence as completion, and a process killed while writing can leave a partial file that passes it. With the new order, a killed wrap shows its own message and returns before the file is considered. Before returning I call `WaitForExit`, since `Kill` only requests termination. The opening comment says both temporary files are deleted at the end, and deleting a file the dying process still holds open would fail.

Take a tool that prints one line and then hangs. Today the loop appends that line, updates the progress text and waits in `ReadLine` with no end. With `TimeLimitSeconds` at 600, the process is killed about ten minutes after the timer starts, the loop ends, the message names a limit of 600 seconds, and `quadWrapResult` comes back null. With the field left at 0, no timer is created, the flag stays false, and control goes straight on to the file check as it does now.

A timed-out wrap does not throw, so the catch in `WorkerWork` isn't involved, and the caller sees a null result together with the message. One thing still has to be checked: whether the tool starts child processes that inherit its output. If it does, such a child could keep the pipe open after the parent is killed, and the loop would go on waiting.

Tests should use a stand-in executable. One that sleeps past a limit of 1 second should give a null result and leave no process behind. One that writes a partial output file and then sleeps should also give null, which pins the order of the two checks. One that finishes well inside its limit, and one run with 0 or a negative limit, should return the wrapped brep as before.

@@ -4,9 +4,10 @@
  * QuadizeWithCurvature. That method writes the mesh to a temporary text file, starts the
  * executable with the input and output paths, and reads its standard output line by line. Each
  * line goes through ExtractPercent, which maps known stage messages to a percentage for the
- * progress text. Once the process closes its output, the output file is read back, selected edges
- * and vertices are weighted, the brep is exposed through QuadWrapResult, and both temporary files
- * are deleted.
+ * progress text. If the caller has set a time limit and it runs out first, the process is killed
+ * and the wrap ends without a result. Otherwise, once the process closes its output, the output
+ * file is read back, selected edges and vertices are weighted, and the brep is exposed through
+ * QuadWrapResult. Both temporary files are deleted in either case.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,13 @@
         /// where a message box has already reported the failure.
         /// </summary>
         public IwPolyBrep QuadWrapResult;
+
+        /// <summary>
+        /// Longest time in seconds that the external process may run. When it passes, the process is
+        /// killed and QuadWrapResult stays null. Zero or less means no limit. Set it before
+        /// WorkerWork runs.
+        /// </summary>
+        public int TimeLimitSeconds = 0;
 
         public QuadWrapMeshNewWithCurvatureProgress(SwAddin addin, IwMesh mesh, double shrinkWrapPersentage, bool notClosedSolid, double creaseAngle) : base(addin)
         {
@@ -118,7 +126,7 @@
             total = lastPercent;
         }
 
-        private static void QuadizeWithCurvature(ProgressBar progressDisplay, IwMesh mesh, double shrinkWrapPercentage, bool notClosedSolid, double creaseAngle, out IwPolyBrep resultOfQuadize)
+        private static void QuadizeWithCurvature(ProgressBar progressDisplay, IwMesh mesh, double shrinkWrapPercentage, bool notClosedSolid, double creaseAngle, int timeLimitSeconds, out IwPolyBrep resultOfQuadize)
         {
             // The culture is en-US for the whole call so that double.ToString() in the arguments
             // writes a period as the decimal separator (0.5, not 0,5 under a comma culture). The
@@ -243,8 +251,32 @@
                     // This local shadows the static field. It only receives the value that
                     // ExtractPercent returns.
                     int lastPercent = 0;
+                    bool timeLimitReached = false;
+                    System.Threading.Timer limitTimer = null;
+                    if (timeLimitSeconds > 0)
+                    {
+                        // Capped because the timer rejects very large due times.
+                        long limitMilliseconds = Math.Min(timeLimitSeconds * 1000L, int.MaxValue);
+                        limitTimer = new System.Threading.Timer(state =>
+                        {
+                            try
+                            {
+                                if (!m_quadizer.HasExited)
+                                {
+                                    m_quadizer.Kill();
+                                    timeLimitReached = true;
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // The process ended by itself just now, so the wrap counts as
+                                // finished.
+                            }
+                        }, null, limitMilliseconds, Timeout.Infinite);
+                    }
                     // ReadLine returns null only once the process closes its output, so this loop
-                    // blocks until the wrap ends. Every line is also kept in sbConsole.
+                    // blocks until the wrap ends or the timer kills the process. Every line is also
+                    // kept in sbConsole.
                     while ((sLine = outputStream.ReadLine()) != null)
                     {
                         sbConsole.AppendLine(sLine);
@@ -252,6 +284,24 @@
                         StringBuilder updateString = new StringBuilder();
                         updateString.AppendFormat("Power Surface RE: Quad Wrapping Mesh - {0}%", lastPercent);
                         progressDisplay.UpdateProgressText(updateString.ToString());
+                    }
+
+                    if (limitTimer != null)
+                    {
+                        // Waits for a callback that is still running, so the flag is final below.
+                        using (ManualResetEvent timerStopped = new ManualResetEvent(false))
+                        {
+                            if (limitTimer.Dispose(timerStopped))
+                                timerStopped.WaitOne();
+                        }
+                    }
+                    if (timeLimitReached)
+                    {
+                        // A killed process can leave a partial output file, so it is not read. The
+                        // process must be gone before the temporary files can be deleted.
+                        m_quadizer.WaitForExit();
+                        MessageBox.Show("Quad Wrap stopped because it reached the time limit of " + timeLimitSeconds.ToString() + " seconds");
+                        return;
                     }
 
                     // Check if .iwpoly is real. This is the completion check.
@@ -343,7 +393,7 @@
             try
             {
                 IwPolyBrep quadWrapResult;
-                QuadizeWithCurvature(this, m_mesh, m_shrinkWrapPersentage, m_notClosedSolid, m_creaseAngle, out quadWrapResult);
+                QuadizeWithCurvature(this, m_mesh, m_shrinkWrapPersentage, m_notClosedSolid, m_creaseAngle, TimeLimitSeconds, out quadWrapResult);
                 QuadWrapResult = quadWrapResult;
             }
             catch (Exception)
